A round's standings can only be ordered as a whole, which means reordering every list, or compared one pairing at a time. Nothing answers "what place is this club in right now?" without mutating the round. Screens and cup logic need that place while the lists stay as they are. Teams level on wins, draws and t_TV should share a place. A club not in the round should be clearly reported as unranked.

Today the round keeps wins, losses, draws and t_TV in parallel lists. The only ordering tool is SortNachSiegen. It rebuilds every list in ranked order and swaps the fields to the new list objects. That is far too heavy for asking about one club's position, because it reorders TeamArrayID and dVerein as a side effect. The pairwise methods, such as GetkeinRundenSiegerHeimAusw and GetRundenSiegerDarstellung, only rank two teams against each other. The cup code reaches into the lists directly and works from positions in dVerein, so a reordering sort in the middle of a round would be surprising. A read-only rank query fits the class's own job.

I want a public method that takes a Verein and returns its 1-based place. That place is one plus the number of teams that rank strictly higher, using the same key order as the rest of the class: wins first, then draws, then t_TV. Counting strictly higher teams instead of sorting keeps the lists untouched, and it makes tied teams share a place the way a standings table shows it. I also want a small private helper that says whether the team at one position ranks strictly above another. It compares wins, then draws, then t_TV and returns the first difference. I leave the existing comparison methods alone. Rewriting them in terms of the helper would be tidy, but nothing asks for it, and their returns and log text must stay exactly as they are.

For lookup I do not reuse GetTeamArrayPos. It returns 0 for an unknown club, so a caller would silently get the first team's rank. Instead the new method does its own reference loop over dVerein, matching clubs the way the rest of the class does. It returns 0 when the club is not found, and 0 is never a valid place. It also returns 0 when the found position lies beyond t_Siege. That happens when RundeNullstellen has not yet sized the statistic lists after Load and FillTeams have filled TeamArrayID and dVerein. The helper assumes the four statistic lists have equal length, which RundeNullstellen guarantees.

Take A(2 wins, 1 draw, t_TV 3), B(2, 1, 5) and C(3, 0, 0) stored in that order. Sorting gives C, B, A. The new query agrees without moving anything: C gets place 1, B gets 2 because only C is higher, and A gets 3. Now add D(2, 1, 3). A and D are level, so both get place 3 and no team gets place 4. For a club not in the round the answer is 0. Today the nearest tool, GetTeamArrayPos, would also give 0, but as a position, and the comparisons would then read A's statistics.

A test should pin down these cases. It should check the ranks for the C/B/A example. It should check a shared place for fully tied teams. It should check 0 for an unknown club and 0 for a round whose statistic lists are still empty. It should also check that TeamArrayID and dVerein keep their order after the query.

@@ -223,6 +223,25 @@
     }
 
     /// <summary>
+    /// True when the team at position a ranks strictly above the team at position b, on wins,
+    /// then draws, then t_TV, the order SortNachSiegen uses.
+    /// </summary>
+    private bool RangHoeher(int a, int b)
+    {
+        if (this.t_Siege[a] != this.t_Siege[b])
+        {
+            return this.t_Siege[a] > this.t_Siege[b];
+        }
+
+        if (this.t_Unentschieden[a] != this.t_Unentschieden[b])
+        {
+            return this.t_Unentschieden[a] > this.t_Unentschieden[b];
+        }
+
+        return this.t_TV[a] > this.t_TV[b];
+    }
+
+    /// <summary>
     /// Clubs are matched by reference; an unknown club gives 0, which cannot be told apart from a
     /// stored ID of 0.
     /// </summary>
@@ -254,6 +273,40 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Place of the club in the current standings without reordering any list: 1 plus the number
+    /// of teams ranking strictly higher, so fully tied teams share a place. Unlike GetTeamArrayPos,
+    /// an unknown club, or one without statistics yet, gives 0.
+    /// </summary>
+    public int GetPlatzierung(Verein Team)
+    {
+        int pos = -1;
+        for (int i = 0; i < this.dVerein.Count; i++)
+        {
+            if (this.dVerein[i] == Team)
+            {
+                pos = i;
+                break;
+            }
+        }
+
+        if (pos < 0 || pos >= this.t_Siege.Count)
+        {
+            return 0;
+        }
+
+        int platz = 1;
+        for (int j = 0; j < this.t_Siege.Count; j++)
+        {
+            if (this.RangHoeher(j, pos))
+            {
+                platz++;
+            }
+        }
+
+        return platz;
     }
 
     /// <summary>
